The unit picture decoder only accepts PCX files of one 8-bit plane with a palette at the end. Unit pictures saved as true-colour PCX, with three 8-bit planes of red, green and blue, are turned away, so no picture is shown for those units. The decoder should read these three-plane pictures as well, with their colours taken from the picture data itself. Palette pictures must decode exactly as they do now. Anything else, and data that is cut short, must still leave the picture unchanged.

Today `LoadPcx` rejects any file whose header does not say one plane (`data[65] != 1`). It also insists on a palette marker: a 12 at `paletteStart - 1`, where `paletteStart` is `data.Length - 768`. The decoding loop is built around that shape. Each line's runs are expanded straight into `pixels`, and every byte within the width is looked up in the palette at once, at `paletteStart + value * 3`. A three-plane true-colour file therefore fails the header check and returns early, and `PcxImage` stays whatever it was. For a fresh decoder that means null, so the unit gets no picture.

A three-plane PCX stores every scan line as three rows of `bytesPerLine` bytes: all the reds, then all the greens, then all the blues. There is no palette at the end. The run-length scheme is the same as in the palette form. A byte with both top bits set gives a count in its low six bits, followed by the byte to repeat. So the decompression itself is reusable, and only what happens to each decoded byte differs.

I split the work into two steps per line. First I expand the runs of the whole line into a buffer, `line`, of `bytesPerLine * planes` bytes. Then I turn the first `width` columns of that buffer into pixels. For one plane the pixel is the palette entry of `line[x]`. For three planes it is red `line[x]`, green `line[bytesPerLine + x]` and blue `line[2 * bytesPerLine + x]`. I could instead keep writing pixels inside the run loop and track which plane the counter is in. But then the red and green would have to be stored somewhere until the blue arrives anyway, so a line buffer is the plainer choice. It also lets a run cross from one plane into the next, which some encoders do. Runs are still cut at the end of the whole line, as they are cut at `bytesPerLine` today.

The header check gets reshaped. Signature, encoding and bit depth are checked first, against a minimum length of 128, which covers every header byte read including byte 65. Then the plane count decides the rest. One plane keeps the present rule of at least `128 + 769` bytes and a 12 before the palette. Three planes need no palette. Any other count returns as before. I also introduce `end`, the first position the run data may not reach. For one plane it is `paletteStart - 1`, so the old test `position >= paletteStart - 1` becomes `position >= end` with the same meaning. For three planes it is `data.Length`.

Cut-short data needs one extra guard. In the palette form a run byte read just before `end` can still take its value byte from the marker position, and that byte always exists. In the three-plane form a run byte at the very last position would make the following `data[position++]` read past the array and throw. So after reading a run count I return if `position >= data.Length`. For one-plane files this can never fire, because `position` is then at most `paletteStart - 1`, well inside the array. Palette files behave exactly as before, including the odd case of a run whose value byte is the 12 itself.

Take a palette picture of width 2 and `bytesPerLine` 2, whose line data is C2 05. Today both pixels get palette entry 5, read from `paletteStart + 15`. With the new lines, `line` becomes 05 05 and each pixel is looked up at the same offset, giving the same colour. Now take a three-plane picture of width 2, `bytesPerLine` 2, one line, whose data after the header is C2 FF C2 00 C2 00. Today `data[65]` is 3, so `LoadPcx` returns and `PcxImage` stays null. With the new lines, `line` holds FF FF 00 00 00 00, and both pixels come out as opaque red, 255, 0, 0.

Padding works naturally. When the width is odd, `bytesPerLine` is usually one more than `width`, and the offsets into `line` use `bytesPerLine`, not `width`, so the padding byte of each plane is skipped. The existing check `bytesPerLine < width` still applies per plane. The bitmap built afterwards is unchanged: the pixels are still 32-bit ARGB with full alpha, copied line by line.

The class summary and the comment on the header and palette would become false, so I reword both to describe the two forms. I also note in the line comment that a line's planes follow one another. The summary of `LoadPcx` still holds as written: data of any other kind, or cut short, leaves `PcxImage` as it was. The callers, one loading a unit's file and one test feeding the game sample and a zeroed buffer, keep working. A buffer of 1000 zero bytes still fails at `data[0] != 10`.

Tests should pin down several things. A small three-plane picture, like the one above, should decode to the expected red pixels. An odd-width three-plane picture should ignore the padding bytes. The existing palette sample should still produce the same bitmap. A plane count of 2 or 4 should leave `PcxImage` null. A three-plane file truncated in the middle of a line, and one ending on a bare run byte, should also leave it null without throwing.

@@ -6,8 +6,8 @@
 namespace AiDesigner
 {
     /// <summary>
-    /// Decodes the game's unit pictures: PCX files of 8 bits a pixel in one plane, run-length
-    /// encoded, with a 256-colour palette at the end.
+    /// Decodes the game's unit pictures: PCX files of 8 bits a pixel, run-length encoded, either in
+    /// one plane with a 256-colour palette at the end or in three planes of red, green and blue.
     /// </summary>
     public class PcxDecoder
     {
@@ -22,9 +22,25 @@
         /// </summary>
         internal void LoadPcx(byte[] data)
         {
-            // A 128-byte header; the palette follows a 12 in the last 769 bytes.
-            int paletteStart = data.Length - 768;
-            if (data.Length < 128 + 769 || data[0] != 10 || data[2] != 1 || data[3] != 8 || data[65] != 1 || data[paletteStart - 1] != 12)
+            // A 128-byte header; a picture of one plane keeps its palette after a 12 in the last
+            // 769 bytes, a picture of three planes holds its colours in the lines themselves.
+            if (data.Length < 128 || data[0] != 10 || data[2] != 1 || data[3] != 8)
+            {
+                return;
+            }
+            int planes = data[65];
+            int paletteStart = 0;
+            int end = data.Length;
+            if (planes == 1)
+            {
+                paletteStart = data.Length - 768;
+                if (data.Length < 128 + 769 || data[paletteStart - 1] != 12)
+                {
+                    return;
+                }
+                end = paletteStart - 1;
+            }
+            else if (planes != 3)
             {
                 return;
             }
@@ -37,14 +53,15 @@
             }
 
             int[] pixels = new int[width * height];
+            byte[] line = new byte[bytesPerLine * planes];
             int position = 128;
             for (int y = 0; y < height; y++)
             {
-                // Each line is encoded on its own: a byte with its two top bits set repeats the
-                // next byte as often as its low six bits say.
-                for (int x = 0; x < bytesPerLine; )
+                // Each line is encoded on its own, its planes one after the other: a byte with its
+                // two top bits set repeats the next byte as often as its low six bits say.
+                for (int x = 0; x < line.Length; )
                 {
-                    if (position >= paletteStart - 1)
+                    if (position >= end)
                     {
                         return;
                     }
@@ -53,16 +70,30 @@
                     if ((value & 0xC0) == 0xC0)
                     {
                         count = value & 0x3F;
+                        if (position >= data.Length)
+                        {
+                            return;
+                        }
                         value = data[position++];
                     }
-                    for (; count > 0 && x < bytesPerLine; count--, x++)
+                    for (; count > 0 && x < line.Length; count--, x++)
                     {
-                        if (x < width)
-                        {
-                            int colour = paletteStart + value * 3;
-                            pixels[y * width + x] = Color.FromArgb(data[colour], data[colour + 1], data[colour + 2]).ToArgb();
-                        }
+                        line[x] = (byte)value;
                     }
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    Color colour;
+                    if (planes == 1)
+                    {
+                        int entry = paletteStart + line[x] * 3;
+                        colour = Color.FromArgb(data[entry], data[entry + 1], data[entry + 2]);
+                    }
+                    else
+                    {
+                        colour = Color.FromArgb(line[x], line[bytesPerLine + x], line[2 * bytesPerLine + x]);
+                    }
+                    pixels[y * width + x] = colour.ToArgb();
                 }
             }
 
